A level card shows icons for at most four collectible targets. When a level has more displayable targets than that, the rest are dropped silently, so the player sees four icons and believes that is the whole goal.

Please have the card say how many displayable targets it is not showing, as a short "+2" style count. The count should follow the rest of the reward area: faded on locked cards, and hidden and revealed with the rewards around the win animation. Cards where everything fits, and card prefabs not set up with such a label, must look as they do now.

The loop over the level's targets skips anything that lacks the DISPLAYABLE tag and then looks at how many children the collectibles set already has. Once that count reaches four it breaks out. Nothing records that the loop ended early, so a level with exactly four displayable targets and a level with six produce the same card. The cap itself is reasonable, since the area probably only has room for four icons. The gap is that the card gives no hint that the cap was hit.

Two ways of solving this suggest themselves. One is to raise the limit, but that only moves the point where targets vanish and would probably crowd the layout. The other is to keep the four icons and add a count for what is left over. I prefer the second, because it leaves the arrangement of existing cards alone and stays right for any number of targets. I do not want to give up the fourth icon to make room for the count either, because that would change cards that already hit the limit more than is asked.

To know the number, the loop has to run to the end instead of breaking. When the set is full I increment a counter and continue, which leaves the icon creation below it untouched. The order of the two checks matters: the DISPLAYABLE test stays first, so a target that would never have had an icon is not counted as hidden. The counter counts distinct target entries and not the amounts in the dictionary values, since each icon also stands for one entry.

Take six displayable targets and an empty collectibles set. Under the present lines the first four get icons, the fifth meets a child count of 4, the loop breaks, and the card shows four icons with no sign of the other two. Under the new lines the same four icons are created in the same order, the fifth and sixth each raise hiddenTargets, and the label reads "+2". With five targets of which one is not displayable, four icons appear both before and after, hiddenTargets stays 0, and no label is switched on.

The limit is measured by childCount, and the existing comment says that this includes children already under the set. I keep that measure, so a set that starts with one child still gets only three new icons. With five displayable targets in that case the label reads "+2", which is the correct number of targets left without an icon. The same rule has a consequence for prefab work: if the label were placed inside the collectibles set it would use up one of the four slots. I say so in the comment on the new field, because it is an easy mistake to make in the editor.

The label needs a root object and a Text, which are two new serialized fields. Existing prefabs will have neither assigned until someone wires them up, so the new method returns early when either is missing. Such cards then keep showing four icons and nothing else, exactly as now. I expect the root to be saved inactive and only switched on when there is something to count. That is also a point for the field comment, because a card that never reaches the new method will not switch it off.

Locked cards need some care. The comment on _lockedAlphaVal speaks of reward images, and SetTransparency probably touches nothing but images, so calling it on the label's root would fade a background but leave the number at full strength beside faded icons. I therefore set the alpha of the label's own text as well, keeping its red, green and blue values. I do not widen SetTransparency to cover text in general, since that could alter other numbers on locked cards, which nobody asks for. The root is activated before it is faded, because a search through children normally skips inactive objects.

The win animation is covered by _initializedRewards. Its comment describes it as the list of objects hidden and shown again around that animation, so adding the label's root there is enough for it to disappear and return with the icons. Left out of the list, a lone "+2" would probably hang on the card while everything next to it was hidden.

Callers are not affected. PostLevelWinPopupController passes the level id, the difficulty and three flags to Init and later calls ResetAnimation, and neither signature changes. One thing still has to be checked: whether any card is initialised twice without being recreated. In that case the old icons would still take up places in the set, and once it held four every further displayable target would be counted as hidden. I assume cards are set up once, as the accumulating icons already suggest.

A test should pin down the boundary: four displayable targets give four icons and no label, and five give four icons and "+1". It should also mix in a target without the tag and confirm that it does not raise the number, and run once with the label fields unassigned to confirm that nothing throws. For a locked card, both the icons and the count should carry the locked alpha. For a card that has just been completed, the label should be inactive until the win animation finishes and active afterwards, provided that card shows rewards at all.

@@ -4,7 +4,8 @@
  * target icons. Init(levelId, difficulty, active, completed) stores the state and calls Init(),
  * which builds the visuals. When the level was just completed, the win animation hides the rewards
  * and OnWinAnimationComplete shows them again with a sparkle effect. Locked cards, those neither
- * active nor completed, get semi-transparent reward images.
+ * active nor completed, get semi-transparent reward images. Displayable targets that do not fit
+ * into the four icons are summed up in a "+N" label, if the card has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,10 +77,24 @@
     private float _activeScaleFactor;
 
     /// <summary>
-    /// Alpha given to every reward image on a locked card.
+    /// Alpha given to every reward image, and to the overflow count, on a locked card.
     /// </summary>
     [SerializeField]
     private float _lockedAlphaVal;
+
+    /// <summary>
+    /// Optional label counting the displayable targets that got no icon. Keep it inactive in the
+    /// prefab and outside _collectiblesSet, whose children all count towards the icon limit.
+    /// </summary>
+    [SerializeField]
+    private GameObject _collectiblesOverflowRoot;
+    [SerializeField]
+    private Text _collectiblesOverflowNum;
+
+    /// <summary>
+    /// Most children the collectibles set may hold before further targets are only counted.
+    /// </summary>
+    private const int MaxCollectibleIcons = 4;
 
     private int _levelId;
     private int _difficulty;
@@ -89,8 +104,8 @@
     private Animator _animator;
 
     /// <summary>
-    /// Reward roots and collectible objects set up by InitRewards, hidden and shown again around
-    /// the win animation.
+    /// Reward roots, collectible objects and the overflow label set up by InitRewards, hidden and
+    /// shown again around the win animation.
     /// </summary>
     private List<GameObject> _initializedRewards;
     /// <summary>
@@ -249,6 +264,7 @@
 
         // Get Collectibles from target
         int iRewardIndex = 1;
+        int hiddenTargets = 0;
         foreach (KeyValuePair<string, int> target in targets)
         {
             if (!SingletonGameObject<GameManager>.Instance.DisplayInventoryManager.ItemHasTag(target.Key, InventoryItem.Tag.DISPLAYABLE))
@@ -257,10 +273,11 @@
             }
 
             // The child count includes any children already under the set, so no more than four
-            // collectibles show in total.
-            if (_collectiblesSet.transform.childCount >= 4)
-            {
-                break;
+            // collectibles show in total. The remaining displayable targets are only counted.
+            if (_collectiblesSet.transform.childCount >= MaxCollectibleIcons)
+            {
+                hiddenTargets++;
+                continue;
             }
 
             RewardComponent rewardComponent = SingletonGameObject<UIManager>.Instance.AddComponent<RewardComponent>(_collectiblesSet);
@@ -278,6 +295,35 @@
         {
             SetTransparency(_collectiblesSet);
         }
+
+        if (hiddenTargets > 0)
+        {
+            InitCollectiblesOverflow(hiddenTargets);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many displayable targets have no icon; does nothing on cards without the label.
+    /// </summary>
+    private void InitCollectiblesOverflow(int hiddenTargets)
+    {
+        if (_collectiblesOverflowRoot == null || _collectiblesOverflowNum == null)
+        {
+            return;
+        }
+
+        _collectiblesOverflowRoot.SetActive(true);
+        _collectiblesOverflowNum.text = "+" + hiddenTargets.ToString();
+        _initializedRewards.Add(_collectiblesOverflowRoot);
+
+        if (_locked)
+        {
+            SetTransparency(_collectiblesOverflowRoot);
+
+            // The count is a Text, so it is faded here to match the icons beside it.
+            Color col = _collectiblesOverflowNum.color;
+            _collectiblesOverflowNum.color = new Color(col.r, col.g, col.b, _lockedAlphaVal);
+        }
     }
 
     private void InitRewardCoinOnly(int coinAmount)
